The car detail screen repeats itself. The two page calls that load details and confirm a car each copy the same logic. That logic reads the stored name, checks it against the phone pattern, asks CuiUser about it, and sends the user to login in two identical branches. They also repeat the same test for an empty or sentinel server reply. The whitespace stripping for page text and the handling that closes an enlarged image are written out twice as well. I want one shared version of each rule, so the two paths cannot drift apart, with no change in what the screen or the page sees.

Both `cuiCarFindMsgLoadHtml` and `cuiCarFindCarSure` start the same way inside their `RunOnUiThread` lambda. They read "cuiUserName" from the "AldeRoInfo" preferences, with "" as the default. Then comes the check: the name must not be blank, and its trimmed form must match `^[1][3,4,5,6,7,8,9][0-9]{9}$`. If that passes, they call `CuiUser.CheckUserName` with the untrimmed name. Only "cuiokuser" lets the request go ahead. An `else if (userCheckbool == "cuinouser")` branch and a plain `else` branch both call `ToLoginActivity()`, and a third `ToLoginActivity()` sits in the outer else. So each method contains three identical login calls and a stray `return;` at the end of the outer if branch. That adds up to roughly thirty lines copied once per method. Any change to the pattern or the accepted reply has to be made twice, or the two paths will quietly disagree.

I will pull that gate into one private method that returns the name when the user is valid. When the user is not valid, it calls `ToLoginActivity()` and returns null. It keeps the exact conditions: `string.IsNullOrWhiteSpace` on the raw value, `Regex.IsMatch` on the trimmed value, and the untrimmed value passed to `CheckUserName` and returned. The "cuinouser" branch and the catch-all branch do the same thing, so a single comparison against "cuiokuser" covers both. Each caller then reads the name and returns early on null, which lowers the nesting by two levels.

I considered passing a callback into the gate so that it would run the request itself. A nullable return is simpler and fits how the file already works. `ToLoginActivity` ends in `DoFinish`, which destroys the WebView, so a caller must not touch `wvCarFindMsg` after a failed check. An early return makes that obvious.

The second repeat is the reply test. It appears as `!string.IsNullOrWhiteSpace(x) && x != "cuinothing" && x != "cuivalueerror" && x != "cuierror"` in both methods. I will give it a small static predicate, so the list of sentinels lives in one place. Confirming still checks "cuiissure" before the general test, because "cuiissure" would otherwise pass as data. There, `!string.IsNullOrWhiteSpace(x) && x == "cuiissure"` is just `x == "cuiissure"`, since a string equal to "cuiissure" is never blank. I will shorten it and keep the existing comment about the order.

Inside the load path, the page call is also duplicated. The flag "0" branch and the flag-not-"0" branch both send `showCarFindMsgMsg(...)` with the quoted reply. The no-data branch sends the same call with the placeholder "暂无信息" swapped in. The flow collapses cleanly. I compute whether the reply is data and replace the text with the placeholder if not. Then I send `showCarFindMsgMsg` once. After that I send `showCarFindMsgShowReturnButton()` when there is no data or when `cuiOrderIsGet != "0"`. The order of the two script calls stays the same: message first, then button. `JSONObject.Quote` is still applied to whichever text goes out.

Two example inputs check this. Say the stored name is "13800000000", CuiUser answers "cuiokuser", `cuiOrderIsGet` is "1" and `SelectTheCarInfo` answers "cuinothing". The present code takes the inner else: it sets "暂无信息", sends the message, then sends the button. In the new version the reply is not data, so the text becomes "暂无信息", the message goes out, and the button goes out because there is no data. Now say the flag is "0" and the reply is a real JSON string. Today only `showCarFindMsgMsg` runs. In the new version the reply is data and the flag is "0", so the button condition is false and only the message runs.

A name of " 1380000000" is an edge case. It has ten digits after trimming, so it fails the pattern. The present code falls into the outer else and opens login. The gate does the same and returns null, and the lambda returns without calling CuiCar. A name with surrounding spaces, such as " 13800000000 ", passes the trimmed pattern. CuiUser then receives the untrimmed string, exactly as before.

The confirm path becomes: gate, then build the five-field array in the same order (cwCode, userCar, name, car id, goods id), then call `DoCarSure`. After that comes the toast for "cuiissure", the `cuiReturnWithDoThing("carfindordermsg")` plus `DoFinish()` pair on data, and the retry toast otherwise. The messages and the order of result-then-finish do not change. The request arrays sent to the server keep their field order, so nothing on the wire moves.

The third repeat is `Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "")`. It appears in both `cuiShowToast` and `cuiCheckBigImg`. A static helper taking the string keeps the behaviour identical. For example, " 1\n" still becomes "1", so the big-image flag reads as set. A null from the page still fails with the same null dereference as today, since the helper calls `Replace` on it directly. I do not want to change that here.

The fourth repeat is in `OnClick` and `OnKeyDown`. Both check `bigImg == "1"`, evaluate `showHiddenBigImg()` and reset `bigImg` to "0". I will make one method that does this and returns whether it closed an image. `OnClick` finishes only when nothing was closed. `OnKeyDown` returns true when an image was closed. Otherwise it still calls `DoFinish()` and falls through to `base.OnKeyDown`, keeping the existing remark that the base handler still gets the key. The comment in `OnClick` about having no key event to consume no longer matches its shape, so I will reword it to state the shared rule.

The helpers go just below `ToLoginActivity`, next to the other private plumbing, ahead of the bridge method `cuiReturnWithDoThing`. None of them carries `JavascriptInterface` or `Export`, so the page cannot call them. They are private, which keeps the "cui" surface exactly as the page knows it. The public names `cuiCarFindMsgLoadHtml`, `cuiCarFindCarSure`, `cuiShowToast`, `cuiCheckBigImg` and `bigImg` keep their names and signatures.

Nothing changes for the screens that open this one. `CarFindOrderActivity` and `MainCarGetActivity` start it with an intent and the "cuiCarFindOrderValue" extra, and that parsing is untouched. The result extra is still set by `cuiReturnWithDoThing` under the same key.

The file's existing comments that still apply move with the code. These are the note that a missing name reads as "", the rule that only "cuiokuser" goes on, the note about the trimmed and untrimmed name, and the note that the placeholder is passed in the same way. The Chinese comments stay beside the lines they describe.

A test should fix a few behaviours. A blank name, a malformed name and a non-"cuiokuser" reply must each open login and make no CuiCar call. The load path must send the button exactly when the reply is not data or the flag is not "0", always after the message. "cuiissure" must produce the slow-hand toast and not finish. Pressing Back with `bigImg` set to "1" must close the image and consume the key, while the toolbar click does the same without finishing.

@@ -130,129 +130,75 @@
             // therefore also run on the UI thread.
             RunOnUiThread(() =>
             {
-                var sharedPreferences = Application.Context.GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
-                // A missing name reads as "", which fails the check below and leads to login.
-                string mUsername = sharedPreferences.GetString("cuiUserName", "");
-
-                //须确认是否为正确的手机号才加载列表，错误则提示未登录并返回登录页面
-                if (!string.IsNullOrWhiteSpace(mUsername) && Regex.IsMatch(mUsername.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
-                {
-                    // Reached only when the trimmed name is 11 digits, starting with 1 and then 3
-                    // to 9; the untrimmed name is what gets passed on.
-                    CuiUser cuiUser = new CuiUser();
-                    // Only "cuiokuser" goes on; "cuinouser" and any other reply both clear the
-                    // stored user and open login.
-                    string userCheckbool = cuiUser.CheckUserName(mUsername);
-                    //判断返回是否正确
-                    if (userCheckbool == "cuiokuser")
-                    {
-                        //请求车源数据库2.车源CarFind表
-                        string[] checkStrings = new string[] { cwCode, mUsername, cuiOrderCar };
-                        CuiCar cuiCar = new CuiCar();
-                        // The request fields are, in order, cwCode, the user name and the car id.
-                        string cuiCarFindStr = cuiCar.SelectTheCarInfo(checkStrings);
-                        // An empty reply or any of the three sentinel strings counts as no data.
-                        if (!string.IsNullOrWhiteSpace(cuiCarFindStr) && cuiCarFindStr != "cuinothing" && cuiCarFindStr != "cuivalueerror" && cuiCarFindStr != "cuierror")
-                        {
-                            // When the flag is not "0", a return button is also shown. The no-data
-                            // branch always shows it.
-                            if (cuiOrderIsGet == "0")
-                            {
-                                // JSONObject.Quote turns the text into a quoted script string, so
-                                // quotes or line breaks in the data cannot break the call.
-                                wvCarFindMsg.EvaluateJavascript("showCarFindMsgMsg(" + JSONObject.Quote(cuiCarFindStr) + ")", null);
-                            }
-                            else
-                            {
-                                wvCarFindMsg.EvaluateJavascript("showCarFindMsgMsg(" + JSONObject.Quote(cuiCarFindStr) + ")", null);
-                                wvCarFindMsg.EvaluateJavascript("showCarFindMsgShowReturnButton()", null);
-                            }
-                        }
-                        else
-                        {
-                            // The placeholder takes the place of the reply and is passed to the
-                            // page in the same way.
-                            cuiCarFindStr = "暂无信息";
-                            wvCarFindMsg.EvaluateJavascript("showCarFindMsgMsg(" + JSONObject.Quote(cuiCarFindStr) + ")", null);
-                            wvCarFindMsg.EvaluateJavascript("showCarFindMsgShowReturnButton()", null);
-                        }
-                    }
-                    else if (userCheckbool == "cuinouser")
-                    {
-                        ToLoginActivity();
-                    }
-                    else
-                    {
-                        ToLoginActivity();
-                    }
+                // On a failed check login has already been opened and the WebView destroyed.
+                string mUsername = CheckLoginUser();
+                if (mUsername == null)
+                {
                     return;
                 }
+                //请求车源数据库2.车源CarFind表
+                string[] checkStrings = new string[] { cwCode, mUsername, cuiOrderCar };
+                CuiCar cuiCar = new CuiCar();
+                // The request fields are, in order, cwCode, the user name and the car id.
+                string cuiCarFindStr = cuiCar.SelectTheCarInfo(checkStrings);
+                bool hasData = IsDataReply(cuiCarFindStr);
+                if (!hasData)
+                {
+                    // The placeholder takes the place of the reply and is passed to the
+                    // page in the same way.
+                    cuiCarFindStr = "暂无信息";
+                }
+                // JSONObject.Quote turns the text into a quoted script string, so
+                // quotes or line breaks in the data cannot break the call.
+                wvCarFindMsg.EvaluateJavascript("showCarFindMsgMsg(" + JSONObject.Quote(cuiCarFindStr) + ")", null);
+                // The return button follows the message when there is no data or the flag is
+                // not "0".
+                if (!hasData || cuiOrderIsGet != "0")
+                {
+                    wvCarFindMsg.EvaluateJavascript("showCarFindMsgShowReturnButton()", null);
+                }
+            });
+        }
+
+        //提交车辆确认werb
+        [Android.Webkit.JavascriptInterface]
+        [Export]
+        public void cuiCarFindCarSure(string userCar)
+        {
+            RunOnUiThread(() =>
+            {
+                string mUsername = CheckLoginUser();
+                if (mUsername == null)
+                {
+                    return;
+                }
+                //请求车源数据库2.车源CarFind表
+                string[] checkStrings = new string[] { cwCode, userCar, mUsername, cuiOrderCar, cuiOrderGoods };
+                // The fields are, in order, cwCode, the car chosen on the page, the user
+                // name, the car id and the goods id.
+                CuiCar cuiCar = new CuiCar();
+                // "cuiissure" is checked before the general success test, because it would
+                // otherwise count as success.
+                string cuiCarFindStr = cuiCar.DoCarSure(checkStrings);
+                // "cuiissure" means another user has already confirmed this car, so the
+                // screen stays open and only a toast is shown.
+                if (cuiCarFindStr == "cuiissure")
+                {
+                    Toast.MakeText(Application.Context, "您手慢啦，此车已出单，请联系其他配货人员...", ToastLength.Short).Show();
+                }
+                else if (IsDataReply(cuiCarFindStr))
+                {
+                    // A successful confirmation first sets the "carfindordermsg" result
+                    // for the calling screen and then finishes. Both steps are posted, so
+                    // they run in that order.
+                    cuiReturnWithDoThing("carfindordermsg");
+                    DoFinish();
+                }
                 else
                 {
-                    ToLoginActivity();
-                }
-            });
-        }
-
-        //提交车辆确认werb
-        [Android.Webkit.JavascriptInterface]
-        [Export]
-        public void cuiCarFindCarSure(string userCar)
-        {
-            RunOnUiThread(() =>
-            {
-                var sharedPreferences = Application.Context.GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
-                string mUsername = sharedPreferences.GetString("cuiUserName", "");
-                //须确认是否为正确的手机号才加载列表，错误则提示未登录并返回登录页面
-                if (!string.IsNullOrWhiteSpace(mUsername) && Regex.IsMatch(mUsername.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
-                {
-                    CuiUser cuiUser = new CuiUser();
-                    string userCheckbool = cuiUser.CheckUserName(mUsername);
-                    //判断返回是否正确
-                    if (userCheckbool == "cuiokuser")
-                    {
-                        //请求车源数据库2.车源CarFind表
-                        string[] checkStrings = new string[] { cwCode, userCar, mUsername, cuiOrderCar, cuiOrderGoods };
-                        // The fields are, in order, cwCode, the car chosen on the page, the user
-                        // name, the car id and the goods id.
-                        CuiCar cuiCar = new CuiCar();
-                        // "cuiissure" is checked before the general success test, because it would
-                        // otherwise count as success.
-                        string cuiCarFindStr = cuiCar.DoCarSure(checkStrings);
-                        // "cuiissure" means another user has already confirmed this car, so the
-                        // screen stays open and only a toast is shown.
-                        if (!string.IsNullOrWhiteSpace(cuiCarFindStr) && cuiCarFindStr == "cuiissure")
-                        {
-                            Toast.MakeText(Application.Context, "您手慢啦，此车已出单，请联系其他配货人员...", ToastLength.Short).Show();
-                        }
-                        else if (!string.IsNullOrWhiteSpace(cuiCarFindStr) && cuiCarFindStr != "cuinothing" && cuiCarFindStr != "cuivalueerror" && cuiCarFindStr != "cuierror")
-                        {
-                            // A successful confirmation first sets the "carfindordermsg" result
-                            // for the calling screen and then finishes. Both steps are posted, so
-                            // they run in that order.
-                            cuiReturnWithDoThing("carfindordermsg");
-                            DoFinish();
-                        }
-                        else
-                        {
-                            // Empty and sentinel replies end here; the screen stays open, so the
-                            // page can try again.
-                            Toast.MakeText(Application.Context, "操作出错，请重试...", ToastLength.Short).Show();
-                        }
-                    }
-                    else if (userCheckbool == "cuinouser")
-                    {
-                        ToLoginActivity();
-                    }
-                    else
-                    {
-                        ToLoginActivity();
-                    }
-                    return;
-                }
-                else
-                {
-                    ToLoginActivity();
+                    // Empty and sentinel replies end here; the screen stays open, so the
+                    // page can try again.
+                    Toast.MakeText(Application.Context, "操作出错，请重试...", ToastLength.Short).Show();
                 }
             });
         }
@@ -278,7 +224,7 @@
             {
                 // All spaces and line breaks are removed from the toast text, including those
                 // between words.
-                var toastInfo = returnMsg.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+                var toastInfo = StripWhitespace(returnMsg);
                 // The application context is used, so the toast does not depend on this activity
                 // still being open.
                 Toast.MakeText(Application.Context, toastInfo, ToastLength.Short).Show();
@@ -315,6 +261,65 @@
             DoFinish();
         }
 
+        /// <summary>
+        /// Reads the stored user name and checks its format and the CuiUser reply. Returns the
+        /// untrimmed name when both pass; otherwise opens login, which finishes this screen and
+        /// destroys the WebView, and returns null.
+        /// </summary>
+        private string CheckLoginUser()
+        {
+            var sharedPreferences = Application.Context.GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
+            // A missing name reads as "", which fails the check below and leads to login.
+            string mUsername = sharedPreferences.GetString("cuiUserName", "");
+            //须确认是否为正确的手机号才加载列表，错误则提示未登录并返回登录页面
+            // Passes only when the trimmed name is 11 digits, starting with 1 and then 3 to 9;
+            // the untrimmed name is what gets passed on.
+            if (string.IsNullOrWhiteSpace(mUsername) || !Regex.IsMatch(mUsername.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
+            {
+                ToLoginActivity();
+                return null;
+            }
+            // Only "cuiokuser" goes on; "cuinouser" and any other reply both clear the stored
+            // user and open login.
+            CuiUser cuiUser = new CuiUser();
+            if (cuiUser.CheckUserName(mUsername) != "cuiokuser")
+            {
+                ToLoginActivity();
+                return null;
+            }
+            return mUsername;
+        }
+
+        /// <summary>
+        /// An empty reply or any of the three sentinel strings counts as no data.
+        /// </summary>
+        private static bool IsDataReply(string reply)
+        {
+            return !string.IsNullOrWhiteSpace(reply) && reply != "cuinothing" && reply != "cuivalueerror" && reply != "cuierror";
+        }
+
+        /// <summary>
+        /// Removes all spaces, tabs and line breaks from text sent by the page.
+        /// </summary>
+        private static string StripWhitespace(string text)
+        {
+            return text.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        }
+
+        /// <summary>
+        /// Hides an enlarged image if one is shown and reports whether it did.
+        /// </summary>
+        private bool CloseBigImg()
+        {
+            if (bigImg != "1")
+            {
+                return false;
+            }
+            wvCarFindMsg.EvaluateJavascript("showHiddenBigImg()", null);
+            bigImg = "0";
+            return true;
+        }
+
         //进行返回操作的werb
         [Android.Webkit.JavascriptInterface]
         [Export]
@@ -336,15 +341,8 @@
         public void OnClick(View v)
         {
             // The toolbar back button follows the same rule as the Back key: it first closes an
-            // enlarged image.
-            if (bigImg == "1")
-            {
-                // Unlike OnKeyDown, this branch has no key event to consume; it just hides the
-                // image and leaves the screen open.
-                wvCarFindMsg.EvaluateJavascript("showHiddenBigImg()", null);
-                bigImg = "0";
-            }
-            else
+            // enlarged image and leaves the screen open, and otherwise finishes.
+            if (!CloseBigImg())
             {
                 DoFinish();
             }
@@ -359,7 +357,7 @@
             {
                 // The page sends "1" while an image is enlarged; because whitespace is stripped, "
                 // 1\n" also counts as "1".
-                bigImg = returnMsg.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+                bigImg = StripWhitespace(returnMsg);
                 return;
             });
         }
@@ -371,10 +369,8 @@
             // handler.
             if ((keyCode == Keycode.Back) && (e.Action == KeyEventActions.Down))
             {
-                if (bigImg == "1")
-                {
-                    wvCarFindMsg.EvaluateJavascript("showHiddenBigImg()", null);
-                    bigImg = "0";
+                if (CloseBigImg())
+                {
                     return true;
                 }
                 // After finishing, the base handler still gets the key.
